Every request method in the backend API class spells out the full restClient.DoRequest call by hand, with the same five arguments each time: base URL prefix, verb, body, query string and headers. With close to thirty endpoints, that copying makes it easy to send a body with a DELETE or to put a query into the wrong slot. The Siths/SoftSiths choice is also written twice and could drift. I want each endpoint reduced to its path, its verb and its body or filter. The requests on the wire must stay exactly the same, so the server sees no change.

Today each of the roughly thirty public methods ends in one long line: restClient.DoRequest(string.Format("{0}/Something/{1}", baseUrl, id), HttpMethod.X, body, query, GetHeaders()). The header comment treats this as a rule: the same five arguments, in the same order, with the body empty for GETs, DELETE and logout, and the query empty unless the call filters. Nothing in the code enforces that rule. Each line restates it, and a reader has to check every line to confirm it holds.

The cause is that no code sits between the endpoint methods and DoRequest. Every method repeats the "{0}/" prefix with baseUrl, repeats GetHeaders(), and fills the body and query slots by hand. A GET passes string.Empty twice, a filtered GET passes string.Empty and then a query, and a POST passes a body and then string.Empty. The meaningful parts of each line are the verb, the relative path and the one variable argument. Those are buried in the middle of the call, where it is hard to check that body and query have not been swapped.

The Siths login pair shows the same problem on a smaller scale. PostSithsBeginSession and PostSithsLogin both contain isSoft ? "SoftSiths" : "Siths". A comment in PostSithsLogin says a session is finished under the same segment only if the caller passes the same isSoft. That holds only while the two ternaries stay identical, and nothing keeps them identical.

My plan is a small set of private helpers, each matching a request shape the file already uses. BuildUrl takes a path relative to baseUrl plus the values that go into it and returns the full URL. Send is the only place that calls restClient.DoRequest, and it passes url, method, body, query and GetHeaders() in the existing order. On top of Send sit SendGet (no body, no query), SendFilteredGet (no body, with a query), SendPost and SendPut (a body, no query) and SendDelete (nothing but the URL). A static SithsSegment returns the login segment for isSoft, and both Siths methods call it. After that, each endpoint is a single short line that names its verb, its path and its argument.

I considered keeping one generic Send and calling it directly from every endpoint. That still leaves the string.Empty arguments at each call site, which is the weakness I want gone. The per-verb helpers fix those positions once. SendGet cannot be given a body, SendDelete cannot be given a body or query, and only SendFilteredGet accepts a query. That covers everything in the file today. The only POST without a body is logout, which passes string.Empty explicitly to SendPost. I also considered building a table of path constants, but the paths are used once each and sit right next to the method names. Moving them elsewhere would make the file harder to read.

BuildUrl formats in two steps: string.Format("{0}/{1}", baseUrl, string.Format(relativePath, pathArguments)). The path literal is the only format string, and baseUrl and every id are passed as arguments. An id or a base URL that happens to contain braces is therefore never treated as a format item, which matches the current behaviour where baseUrl and ids are always arguments. A path with no placeholders, such as "Clients" or "Logout", is formatted with an empty params array and comes out unchanged. A null id becomes an empty string in both old and new code, because string.Format treats a null argument that way.

An example with deviceId "abc". getAppSettings currently builds string.Format("{0}/MobilePhones/{1}/Settings", baseUrl, "abc"), which is baseUrl followed by "/MobilePhones/abc/Settings", and sends it as a GET with an empty body, an empty query and GetHeaders(). With the helpers, BuildUrl("MobilePhones/{0}/Settings", "abc") yields the same string. SendGet passes HttpMethod.Get, string.Empty and string.Empty, and Send adds GetHeaders(). DoRequest receives the same five values as before.

A second example is PostSithsBeginSession with isSoft true. Today the URL is baseUrl followed by "/Login/SoftSiths/BeginSession", POSTed with the JSON body and an empty query. With the helpers, SithsSegment(true) returns "SoftSiths", BuildUrl("Login/{0}/BeginSession", "SoftSiths") produces the same URL, and SendPost sends it with the body and an empty query. With isSoft false, both versions give ".../Login/Siths/BeginSession", and PostSithsLogin gives ".../Login/Siths". Because the segment now comes from one function, the two login steps cannot disagree for the same flag.

The filtered lists deserve a note on evaluation order. The current code builds the URL, then calls GetOrganizationParameters, then GetHeaders, because that is the left-to-right order of DoRequest's arguments. In the new form, SendFilteredGet(BuildUrl("Clients"), GetOrganizationParameters(organizationsIds)) evaluates the URL first and the query second, and Send calls GetHeaders last. The order is the same, which matters if either base-class helper has side effects or reads shared state. GetUnregisteredSettings still builds its "?identifier=..." string by hand and passes it to SendFilteredGet, so "abc" still gives "?identifier=abc" in the query slot, unescaped as before.

Several comments need updating. The file header describes the five-argument convention as something each call follows; it should now say the convention lives in Send and the verb helpers. The GetUnregisteredSettings comment refers to DoRequest's fourth argument; it should instead say the string is passed as the query, which still ends up fourth. The PostSithsLogin comment should say the segment is shared through one function rather than duplicated. The other comments, on DELETE having no body, logout sending nothing extra, and Reports/AppVersion being the only PUT report, remain true and stay as they are.

Nothing public changes. Every method keeps its name, parameters and return type, including the lower-case getAppSettings and putAppReportUpdated that callers use through IAssistedLivingApi. The parameterless constructor stays, and the startup code and tests still create the class with new AssistedLivingApi() and register it as before. All the new members are private, so callers and the base class see no difference. DEBUG_TAG is untouched.

A test should fix the exact arguments DoRequest receives for a representative set of calls. That means a plain GET with an id (getAppSettings), a filtered GET (GetClients, where the query must equal GetOrganizationParameters' output), GetUnregisteredSettings with its hand-built query, a PUT with a body (CreateClientMessage), the DELETE for the same message id (same URL, empty body), PostLogout (empty body and query), and both Siths methods with isSoft true and false. In each case the URL, verb, body, query and headers should match what the inline calls produce today. An id containing braces is also worth one case, to show it appears literally in the path.

@@ -1,11 +1,13 @@
 /*
  * Turns each backend operation into exactly one HTTP request and hands back the task from
- * restClient.DoRequest without awaiting it or reading the response. Every call passes the same
- * five arguments in the same order: the full URL, the HTTP verb, the JSON body text, a query
- * string and the headers. The body is empty for GETs, DELETE and logout, and the query string is
- * empty unless the call filters its results. Ids for devices, phones, messages and resources go
- * into the path through string.Format. The organization-filtered lists get their query string from
- * GetOrganizationParameters instead.
+ * restClient.DoRequest without awaiting it or reading the response. All requests go through one
+ * private Send method, which passes the same five arguments in the same order: the full URL, the
+ * HTTP verb, the JSON body text, a query string and the headers. The per-verb helpers fix the
+ * parts that never vary: GETs and DELETE send no body, logout POSTs an empty one, and the query
+ * string is empty unless the call goes through SendFilteredGet. Every URL comes from BuildUrl,
+ * which puts baseUrl in front of a relative path; ids for devices, phones, messages and resources
+ * are formatted into that path. The organization-filtered lists get their query string from
+ * GetOrganizationParameters.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -29,6 +31,78 @@
 
         protected override string DEBUG_TAG { get { return "AssistedLivingApi"; } }
 
+        #region Request helpers
+
+        /// <summary>
+        /// Puts baseUrl in front of a path relative to it. The path is formatted with the given
+        /// arguments first, so "MobilePhones/{0}/Settings" with "abc" gives baseUrl followed by
+        /// "/MobilePhones/abc/Settings". Only the path literal is used as a format string.
+        /// </summary>
+        private string BuildUrl(string relativePath, params object[] pathArguments)
+        {
+            return string.Format("{0}/{1}", baseUrl, string.Format(relativePath, pathArguments));
+        }
+
+        /// <summary>
+        /// The single place that calls restClient.DoRequest. The URL, verb, body, query string and
+        /// headers are passed in that order for every request.
+        /// </summary>
+        private Task<HttpResponseMessage> Send(HttpMethod method, string url, string body, string query)
+        {
+            return restClient.DoRequest(url, method, body, query, GetHeaders());
+        }
+
+        /// <summary>
+        /// A GET with no body and no query string.
+        /// </summary>
+        private Task<HttpResponseMessage> SendGet(string url)
+        {
+            return Send(HttpMethod.Get, url, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// A GET with no body whose results are filtered by the given query string.
+        /// </summary>
+        private Task<HttpResponseMessage> SendFilteredGet(string url, string query)
+        {
+            return Send(HttpMethod.Get, url, string.Empty, query);
+        }
+
+        /// <summary>
+        /// A POST of the given body with no query string.
+        /// </summary>
+        private Task<HttpResponseMessage> SendPost(string url, string body)
+        {
+            return Send(HttpMethod.Post, url, body, string.Empty);
+        }
+
+        /// <summary>
+        /// A PUT of the given body with no query string.
+        /// </summary>
+        private Task<HttpResponseMessage> SendPut(string url, string body)
+        {
+            return Send(HttpMethod.Put, url, body, string.Empty);
+        }
+
+        /// <summary>
+        /// A DELETE with no body and no query string; the URL alone selects the target.
+        /// </summary>
+        private Task<HttpResponseMessage> SendDelete(string url)
+        {
+            return Send(HttpMethod.Delete, url, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The login path segment for the Siths calls, shared so that beginning and finishing a
+        /// session always pick the same segment for the same isSoft.
+        /// </summary>
+        private static string SithsSegment(bool isSoft)
+        {
+            return isSoft ? "SoftSiths" : "Siths";
+        }
+
+        #endregion
+
         #region Registration and settings
 
         public Task<HttpResponseMessage> Register(string jsonRequest)
@@ -36,41 +110,41 @@
             // This POST has no device id in its path. The device id that the later
             // MobilePhones/{id} calls need comes back in this call's response, so registration has
             // to come first.
-            return restClient.DoRequest(string.Format("{0}/MobilePhones/Register", baseUrl), HttpMethod.Post, jsonRequest, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("MobilePhones/Register"), jsonRequest);
         }
 
         public Task<HttpResponseMessage> GetUnregisteredSettings(string identifier)
         {
-            // The query string is built by hand and goes in DoRequest's fourth argument, not in
-            // the URL. For example, identifier "abc" gives "?identifier=abc", and the identifier
+            // The query string is built by hand and is passed as the request's query string, not
+            // in the URL. For example, identifier "abc" gives "?identifier=abc", and the identifier
             // is inserted as given.
             string param = string.Format("?identifier={0}", identifier);
 
-            return restClient.DoRequest(string.Format("{0}/MobilePhones/UnregisteredSettings", baseUrl), HttpMethod.Get, string.Empty, param, GetHeaders());
+            return SendFilteredGet(BuildUrl("MobilePhones/UnregisteredSettings"), param);
         }
 
         public Task<HttpResponseMessage> getAppSettings(string deviceId)
         {
             // ServerConnection passes its stored DeviceId here. The settings are read for the
             // registered phone named in the path.
-            return restClient.DoRequest(string.Format("{0}/MobilePhones/{1}/Settings", baseUrl, deviceId), HttpMethod.Get, string.Empty, string.Empty, GetHeaders());
+            return SendGet(BuildUrl("MobilePhones/{0}/Settings", deviceId));
         }
 
         public Task<HttpResponseMessage> GetOrganizations(string deviceId)
         {
-            return restClient.DoRequest(string.Format("{0}/MobilePhones/{1}/Organizations", baseUrl, deviceId), HttpMethod.Get, string.Empty, string.Empty, GetHeaders());
+            return SendGet(BuildUrl("MobilePhones/{0}/Organizations", deviceId));
         }
 
         public Task<HttpResponseMessage> ReportMobilePhonesVersion(string phoneId, string jsonReq)
         {
             // Uses PUT to the phone's own Version path. The Reports/AppVersion call further down
             // also uses PUT, but it carries no phone id in its path.
-            return restClient.DoRequest(string.Format("{0}/MobilePhones/{1}/Version", baseUrl, phoneId), HttpMethod.Put, jsonReq, string.Empty, GetHeaders());
+            return SendPut(BuildUrl("MobilePhones/{0}/Version", phoneId), jsonReq);
         }
 
         public Task<HttpResponseMessage> RegisterForNotifications(string jsonRequest)
         {
-            return restClient.DoRequest(string.Format("{0}/Notifications/Register", baseUrl), HttpMethod.Post, jsonRequest, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Notifications/Register"), jsonRequest);
         }
 
         #endregion
@@ -81,29 +155,29 @@
         {
             // Clients, Resources, Groups and ClientMessages all share GetOrganizationParameters
             // for their filter. A change to that helper changes all four requests together.
-            return restClient.DoRequest(string.Format("{0}/Clients", baseUrl), HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders());
+            return SendFilteredGet(BuildUrl("Clients"), GetOrganizationParameters(organizationsIds));
         }
 
         public Task<HttpResponseMessage> GetResources(List<string> organizationsIds)
         {
-            return restClient.DoRequest(string.Format("{0}/Resources", baseUrl), HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders());
+            return SendFilteredGet(BuildUrl("Resources"), GetOrganizationParameters(organizationsIds));
         }
 
         public Task<HttpResponseMessage> GetGroups(List<string> organizationsIds)
         {
-            return restClient.DoRequest(string.Format("{0}/Groups", baseUrl), HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders());
+            return SendFilteredGet(BuildUrl("Groups"), GetOrganizationParameters(organizationsIds));
         }
 
         public Task<HttpResponseMessage> GetPermissions()
         {
             // Permissions and RoleTypes take no filter, so each is fetched whole with an empty
             // query string.
-            return restClient.DoRequest(string.Format("{0}/Permissions", baseUrl), HttpMethod.Get, string.Empty, string.Empty, GetHeaders());
+            return SendGet(BuildUrl("Permissions"));
         }
 
         public Task<HttpResponseMessage> GetRoleTypes()
         {
-            return restClient.DoRequest(string.Format("{0}/RoleTypes", baseUrl), HttpMethod.Get, string.Empty, string.Empty, GetHeaders());
+            return SendGet(BuildUrl("RoleTypes"));
         }
 
         #endregion
@@ -112,12 +186,12 @@
 
         public Task<HttpResponseMessage> GetClientMessages(List<string> organizationsIds)
         {
-            return restClient.DoRequest(string.Format("{0}/ClientMessages", baseUrl), HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders());
+            return SendFilteredGet(BuildUrl("ClientMessages"), GetOrganizationParameters(organizationsIds));
         }
 
         public Task<HttpResponseMessage> GetClientMessagesForClient(string clientId)
         {
-            return restClient.DoRequest(string.Format("{0}/Clients/{1}/ClientMessages", baseUrl, clientId), HttpMethod.Get, string.Empty, string.Empty, GetHeaders());
+            return SendGet(BuildUrl("Clients/{0}/ClientMessages", clientId));
         }
 
         /// <summary>
@@ -128,21 +202,21 @@
             // Creating and deleting a message use the same ClientMessages/{id} URL and differ only
             // in the verb. DeleteClientMessage therefore reaches this message only when it is
             // given the same id used here.
-            return restClient.DoRequest(string.Format("{0}/ClientMessages/{1}", baseUrl, messageId), HttpMethod.Put, jsonRequest, string.Empty, GetHeaders());
+            return SendPut(BuildUrl("ClientMessages/{0}", messageId), jsonRequest);
         }
 
         public Task<HttpResponseMessage> MarkClientMessageRead(string messageId, string jsonRequest)
         {
             // Marking a message as read goes to a sub-path of the message id, and the JSON body
             // says who read it.
-            return restClient.DoRequest(string.Format("{0}/ClientMessages/{1}/Read", baseUrl, messageId), HttpMethod.Put, jsonRequest, string.Empty, GetHeaders());
+            return SendPut(BuildUrl("ClientMessages/{0}/Read", messageId), jsonRequest);
         }
 
         public Task<HttpResponseMessage> DeleteClientMessage(string messageId)
         {
             // A DELETE sends no body, so the message id in the path is the only thing that selects
             // the message.
-            return restClient.DoRequest(string.Format("{0}/ClientMessages/{1}", baseUrl, messageId), HttpMethod.Delete, string.Empty, string.Empty, GetHeaders());
+            return SendDelete(BuildUrl("ClientMessages/{0}", messageId));
         }
 
         #endregion
@@ -153,24 +227,24 @@
         {
             // This is the only report sent with PUT. The logged-in, logged-out and
             // client-information-viewed reports below are POSTed.
-            return restClient.DoRequest(string.Format("{0}/Reports/AppVersion", baseUrl), HttpMethod.Put, jsonReq, string.Empty, GetHeaders());
+            return SendPut(BuildUrl("Reports/AppVersion"), jsonReq);
         }
 
         public Task<HttpResponseMessage> ReportResourceLoggedInOffline(string jsonReq)
         {
             // Offline login and logout reports go to separate endpoints. SubmitReport chooses
             // between them by the runtime type of the report.
-            return restClient.DoRequest(string.Format("{0}/Reports/ResourceLoggedInOffline", baseUrl), HttpMethod.Post, jsonReq, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Reports/ResourceLoggedInOffline"), jsonReq);
         }
 
         public Task<HttpResponseMessage> ReportResourceLoggedOutOffline(string jsonReq)
         {
-            return restClient.DoRequest(string.Format("{0}/Reports/ResourceLoggedOutOffline", baseUrl), HttpMethod.Post, jsonReq, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Reports/ResourceLoggedOutOffline"), jsonReq);
         }
 
         public Task<HttpResponseMessage> ReportClientInformationViewed(string jsonRequest)
         {
-            return restClient.DoRequest(string.Format("{0}/Reports/ClientInformationViewed", baseUrl), HttpMethod.Post, jsonRequest, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Reports/ClientInformationViewed"), jsonRequest);
         }
 
         #endregion
@@ -179,7 +253,7 @@
 
         public Task<HttpResponseMessage> PostLogin(string jsonReq)
         {
-            return restClient.DoRequest(string.Format("{0}/Login", baseUrl), HttpMethod.Post, jsonReq, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Login"), jsonReq);
         }
 
         /// <summary>
@@ -189,39 +263,39 @@
         {
             // isSoft picks one path segment. For example, true gives
             // ".../Login/SoftSiths/BeginSession" and false gives ".../Login/Siths/BeginSession".
-            return restClient.DoRequest(string.Format("{0}/Login/{1}/BeginSession", baseUrl, isSoft ? "SoftSiths" : "Siths"), HttpMethod.Post, jsonReq, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Login/{0}/BeginSession", SithsSegment(isSoft)), jsonReq);
         }
 
         public Task<HttpResponseMessage> PostSithsLogin(string jsonReq, bool isSoft)
         {
-            // Makes the same Siths/SoftSiths choice as PostSithsBeginSession. A session begun
-            // under one segment is finished under that same segment only when the caller passes
-            // the same isSoft to both calls.
-            return restClient.DoRequest(string.Format("{0}/Login/{1}", baseUrl, isSoft ? "SoftSiths" : "Siths"), HttpMethod.Post, jsonReq, string.Empty, GetHeaders());
+            // Takes its Siths/SoftSiths segment from SithsSegment, as PostSithsBeginSession does.
+            // A session begun under one segment is finished under that same segment only when the
+            // caller passes the same isSoft to both calls.
+            return SendPost(BuildUrl("Login/{0}", SithsSegment(isSoft)), jsonReq);
         }
 
         public Task<HttpResponseMessage> PostYubiKeyLogin(string jsonReq)
         {
-            return restClient.DoRequest(string.Format("{0}/Login/YubiKey", baseUrl), HttpMethod.Post, jsonReq, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Login/YubiKey"), jsonReq);
         }
 
         public Task<HttpResponseMessage> PostSamlLogin(string jsonReq)
         {
-            return restClient.DoRequest(string.Format("{0}/Login/Saml", baseUrl), HttpMethod.Post, jsonReq, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Login/Saml"), jsonReq);
         }
 
         public Task<HttpResponseMessage> PostLogout()
         {
             // The body and query string are both empty. The request carries nothing beyond the URL
             // and the GetHeaders headers.
-            return restClient.DoRequest(string.Format("{0}/Logout", baseUrl), HttpMethod.Post, string.Empty, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Logout"), string.Empty);
         }
 
         public Task<HttpResponseMessage> PostChangeUserPassword(string resourceId, string jsonRequest)
         {
             // The resource id in the path selects the account, and the body carries the new
             // password and its confirmation.
-            return restClient.DoRequest(string.Format("{0}/Resources/{1}/ChangePassword", baseUrl, resourceId), HttpMethod.Post, jsonRequest, string.Empty, GetHeaders());
+            return SendPost(BuildUrl("Resources/{0}/ChangePassword", resourceId), jsonRequest);
         }
 
         #endregion
